There is no way to pause a level while you are playing it. The only pauses come from popups and the forced pause at level start. Pressing a key does nothing, and switching away from the app or taking the phone off does not stop the run either.

Players should be able to pause a running level with the P key and resume with P or a tap. The level should also pause by itself when the application loses focus or is suspended. While paused, the player needs a visible hint on how to continue. A finished or failed level must never be paused this way.

Today `GUILevelBase` has exactly two reasons to freeze time, and both are decided in `OnGUI`. One is `m_forcePause`, which starts as true and is cleared by `StartLevel`. The other is a drawn popup while the level has not failed. If neither holds, `OnGUI` calls `ContinueGame`, which sets `Time.timeScale` back to 1. The comment above the `m_forcePause` branch reads "User controlled pause", but no user input ever sets that flag during play. The only key handled in `Update` is R for restart.

So a player in the middle of a race cannot stop. The gap is worse for a headset game. Taking the phone out of the viewer, or alt-tabbing on desktop, probably drops the player straight back into a moving level on return, because nothing reacts to losing focus.

I want a third pause reason that belongs to the player. A private `m_isUserPaused` flag holds it. It is turned on by a pause key or by the application losing focus or being suspended, and turned off by the pause key or a tap.

I keep it separate from `m_forcePause` on purpose. That flag is the start-of-level gate that `StartLevel` lifts, probably from the how-to or calibrate flow. Reusing it for an ad-hoc pause would mix two meanings. Resuming would then have to call `StartLevel`, which could undo a start gate that was never lifted.

I also considered just calling `PauseGame` from the key handler. That fails because `OnGUI` runs `ContinueGame` on every GUI pass when neither pause reason holds. The freeze would last at most one event. The pause has to be a condition that `OnGUI` re-checks, like the existing two.

In `OnGUI` the new branch sits between the `m_forcePause` branch and the popup branch, inside the existing `!m_forceContinueAfterFinish || !s_isLevelFinished` guard. When `m_isUserPaused` is set, it draws a centred "Paused" hint, calls `PauseGame` and returns before `ContinueGame` and before the one-time ghost creation. The comment above the guard says "both pause paths are skipped", which is no longer true, so I reword it to "all pause paths". The hint uses a label style built once inside `OnGUI`, since `GUI.skin` is only valid there. Its text includes the key name and a tap, so touch users know how to get back.

Going into pause goes through one public entry point, `SetUserPaused(bool)`, which refuses to pause when:
- `m_forcePause` is set,
- a popup is drawn,
- the level is finished or failed,
- a scene is loading.

In the first two cases the game is already frozen by the existing branches. Stacking a second freeze on top would only mean a leftover "Paused" state after the popup closes. Turning the pause off is always allowed. I expose `IsUserPaused` as well, so a level window could later show a pause button without reaching into the field.

`OnApplicationPause(true)` and `OnApplicationFocus(false)` both route through `SetUserPaused(true)`. They get the same guards, so a focus loss on a finished level's end popup changes nothing.

In `Update` the key handling goes right after the R restart check, in three mutually exclusive cases:
- If the level is finished or failed, the flag is cleared. This way a game-over or end popup can never appear under a stale pause.
- Otherwise, if the flag is set, `GetKeyUp(PAUSE_KEY)` or `GetMouseButtonUp(0)` clears it. On touch devices the first touch probably comes through as mouse button 0.
- Otherwise, if `m_levelWindow.IsEnabled` and the pause key was released, pausing is requested.

The `IsEnabled` check mirrors the restart key, so a disabled level window, as after the end popup, ignores the key. Because the cases are exclusive, the same P release cannot pause and resume in one frame. The key is a `KeyCode` constant next to the other constants, so it can be changed in one place.

`Update` keeps running while time is scaled down, because `Time.timeScale` does not stop `Update` from being called. The resume input is therefore still read. The cursor timer needs one more condition: `m_isUserPaused` joins `m_levelWindow.IsPopupDrawn` and `base.IsExitDialog` in the reset test, so the cursor stays visible while paused, as it does for popups. I update the comment above that test to match.

`OnLevelWasLoaded` clears the flag along with the other per-level state. An instance that `LevelLoader` reinitialises must not start its level paused. Its check `if(!this.m_isPaused) Time.timeScale = 1f;` is left alone. Awake's popup pause still rules there, and the user pause adds nothing at that point.

The first example is a mid-race alt-tab with `m_forcePause` false and no popup. Today nothing reacts, and `Time.timeScale` stays at 1. With the change, `OnApplicationFocus(false)` sets `m_isUserPaused`. The next `OnGUI` draws the hint and calls `PauseGame`, which sets `Time.timeScale` to 0.00000001 and `m_isPaused` to true. On return, a tap clears the flag in `Update`, and the next `OnGUI` reaches `ContinueGame`, which restores 1.

The second example is the same focus loss after `EndLevel` set `s_isLevelFinished`. `SetUserPaused(true)` returns early, the flag stays false, and behaviour is exactly as today.

There are some side effects I accept. While paused, the R key still restarts, and that seems right. The scaled `m_timeSinceLevelStart` barely advances, so `ReplaceGhost` still lines the ghost up with real level progress. Playtime added in `RestartLevel` comes from `Time.timeSinceLevelLoad`, and it should likewise not count the paused span. Whether `GUIBase` already declares `OnApplicationPause` or `OnApplicationFocus` still has to be checked. If it does, these private handlers should become overrides instead.

A test should pin down several things:
- P toggles `IsUserPaused` and drives `Time.timeScale` between the tiny value and 1.
- Focus loss pauses only when no popup is drawn and `m_forcePause` is false.
- A finished or failed level clears the flag within one `Update`.
- `SetUserPaused(true)` is rejected in every blocked state, while `SetUserPaused(false)` always succeeds.
- After resuming, the ghost is created on the first unpaused GUI pass, as before.

@@ -28,6 +28,11 @@
 	 */
 	private const float MIN_FPS_TIME_BEFORE_MESSAGE = 5f;
 
+	/*
+	 * Key that pauses and resumes a running level. A paused level can also be resumed with a tap/click.
+	 */
+	private const KeyCode PAUSE_KEY = KeyCode.P;
+
 	#endregion
 	#region VARIABLES
 	
@@ -57,6 +62,12 @@
 	private int m_FPSCounter;
 	private float m_timePassed;
 	private float m_timeSinceLevelStart;
+
+	/// <summary>
+	/// Pause requested by the player (pause key) or by the application losing its focus.
+	/// </summary>
+	private bool m_isUserPaused;
+	private GUIStyle m_pauseLabelStyle;
 
 
 	/// <summary>
@@ -409,8 +420,8 @@
 		Vector3 mousePosition = Input.mousePosition;
 		
 		//update Cursor inactive time:
-		//Reset the timer each time you move the mouse, if any GUI is active (level popup) or if any dialog is active:
-		if(this.m_lastMousePosition != mousePosition || this.m_levelWindow.IsPopupDrawn || base.IsExitDialog)
+		//Reset the timer each time you move the mouse, if any GUI is active (level popup), if any dialog is active or if the player paused:
+		if(this.m_lastMousePosition != mousePosition || this.m_levelWindow.IsPopupDrawn || base.IsExitDialog || this.m_isUserPaused)
 		{
 			this.m_cursorInactiveTime = 0f;
 			this.m_lastMousePosition = mousePosition;
@@ -471,6 +482,21 @@
 		//Restart:
 		if(this.m_levelWindow.IsEnabled && Input.GetKeyUp(KeyCode.R))
 			this.RestartLevel();
+
+		//Pause: a finished or failed level is never paused by the player.
+		if(GUILevelBase.s_isLevelFinished || IsLevelFailed)
+		{
+			this.m_isUserPaused = false;
+		}
+		else if(this.m_isUserPaused)
+		{
+			if(Input.GetKeyUp(GUILevelBase.PAUSE_KEY) || Input.GetMouseButtonUp(0))
+				this.SetUserPaused(false);
+		}
+		else if(this.m_levelWindow.IsEnabled && Input.GetKeyUp(GUILevelBase.PAUSE_KEY))
+		{
+			this.SetUserPaused(true);
+		}
 		
 		//GAME OVER:
 		if(IsLevelFailed && !this.m_levelWindow.IsPopupDrawn && !base.IsLoadingScene)
@@ -584,13 +610,20 @@
 		{
 			this.m_levelWindow.Draw();
 			
-			// With m_forceContinueAfterFinish set and the level finished, both pause paths are
+			// With m_forceContinueAfterFinish set and the level finished, all pause paths are
 			// skipped and the game keeps running behind the popup.
 			if(!this.m_forceContinueAfterFinish || !GUILevelBase.s_isLevelFinished)
 			{
 				//User controlled pause:
 				if(this.m_forcePause)
 				{
+					this.PauseGame();
+					return;
+				}
+				else if(this.m_isUserPaused)
+				{
+					//Pause key or lost application focus:
+					this.DrawPauseLabel();
 					this.PauseGame();
 					return;
 				}
@@ -886,6 +919,8 @@
 		GUILevelBase.s_isLevelFailed = false;
 		GUILevelBase.s_gameOverMessage = null;
 
+		this.m_isUserPaused = false;
+
 		//Continue:
 		if(!this.m_isPaused) 
         { 
@@ -1006,6 +1041,64 @@
 			Time.timeScale = 1f;
 			this.m_isPaused = false;
 		}
+	}
+
+	/// <summary>
+	/// Determines whether the player has paused the running level.
+	/// </summary>
+	/// <value><c>true</c> if the level is paused by the player; otherwise, <c>false</c>.</value>
+	public bool IsUserPaused { get { return this.m_isUserPaused; } }
+
+	/// <summary>
+	/// Pauses or resumes the running level on behalf of the player. Pausing is ignored while the level
+	/// is not started yet, a popup is drawn, a scene is loading or the level is finished or failed.
+	/// </summary>
+	/// <param name="pIsPaused">If set to <c>true</c> pause the level, otherwise resume it.</param>
+	public void SetUserPaused(bool pIsPaused)
+	{
+		if(pIsPaused && (this.m_forcePause || this.m_levelWindow.IsPopupDrawn || base.IsLoadingScene
+		                 || GUILevelBase.s_isLevelFinished || IsLevelFailed))
+		{
+			return;
+		}
+
+		this.m_isUserPaused = pIsPaused;
+	}
+
+	/// <summary>
+	/// Sent when the application is suspended or resumed. Pauses the running level on suspend.
+	/// </summary>
+	/// <param name="pIsPaused">If set to <c>true</c> the application is suspended.</param>
+	private void OnApplicationPause(bool pIsPaused)
+	{
+		if(pIsPaused)
+			this.SetUserPaused(true);
+	}
+
+	/// <summary>
+	/// Sent when the application gains or loses the focus. Pauses the running level on focus loss.
+	/// </summary>
+	/// <param name="pHasFocus">If set to <c>true</c> the application has the focus.</param>
+	private void OnApplicationFocus(bool pHasFocus)
+	{
+		if(!pHasFocus)
+			this.SetUserPaused(true);
+	}
+
+	/// <summary>
+	/// Draws the hint shown while the player has paused the level. Call only from OnGUI.
+	/// </summary>
+	private void DrawPauseLabel()
+	{
+		if(this.m_pauseLabelStyle == null)
+		{
+			this.m_pauseLabelStyle = new GUIStyle(GUI.skin.label);
+			this.m_pauseLabelStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		this.m_pauseLabelStyle.fontSize = Mathf.Max(12, Screen.height / 20);
+
+		Rect labelRect = new Rect(0f, Screen.height * 0.35f, Screen.width, Screen.height * 0.3f);
+		GUI.Label(labelRect, "Paused\nTap or press " + GUILevelBase.PAUSE_KEY + " to continue", this.m_pauseLabelStyle);
 	}
 
 	/// <summary>
